The 1400 used to work out TP752HA_37 is fixed, so calling code cannot ask what the amount would be from a different base. Let callers get it for a base they supply, under the same condition and zero floor, without altering the stored field.

TP752_HA_2_TP752HA_37_Script does two jobs at once: it works out the amount and assigns it to TP752HA_37. The starting figure, 1400, is a literal in the middle of the subtraction. Anyone who wants the result for another base has to copy the condition on TP752HACond1, the subtraction and the floor at zero, and such a copy can drift from the form's own rule.

I keep the script as the step that writes the field and move the calculation into a public method that takes the context and a base, and returns the amount. The script passes 1400 and assigns what comes back. I prefer this to adding a base parameter to the script itself, because the scripts are probably bound by their one-argument signature. It also gets a name of its own rather than an overload, in case something looks the script up by name. Letting the new method store its result would be wrong: other code reads TP752HA_37 from TP752_HA_2, and a trial figure must not end up there.

With TP752HACond1 true and TP752HA_36 at 900, the script stores 500 today and still does; at 1600 the difference is -200 and it stores 0, also as before. What is new is that a caller can pass 1500 and get 600 for the sum of 900, or 0 for the sum of 1600, with the field untouched. When the condition is false the answer is 0 for every base. A base below the sum, including a negative one, meets the same floor as long as the sum is not negative.

The new method reads TP752HA_36, so that step has to run first, exactly as it must for the script; the comment says so. Tests should pin the stored values for sums of 900 and 1600, the false condition, and that asking with another base leaves TP752HA_37 alone.

@@ -22,17 +22,23 @@
 		}
 		public static void TP752_HA_2_TP752HA_37_Script(CurrentContextCS Context)
 		{
+			decimal Line35 = TP752_HA_2_TP752HA_37_ForBase(Context, (decimal)1400);
+			Context.Assign("TP752_HA_2", "TP752HA_37", Context.CurrentMultiple(), Line35);
+		}
+		// Returns the TP752HA_37 amount worked out from BaseAmt and assigns nothing, so a caller can
+		// try another base. It reads TP752HA_36, which must already be computed.
+		public static decimal TP752_HA_2_TP752HA_37_ForBase(CurrentContextCS Context, decimal BaseAmt)
+		{
 			bool Cond1 = Context.GetValueBool("TP752_HA_1", "TP752HACond1");
 			decimal Line35Calc = 0;
 			if (Cond1) {
 				decimal TotalAmtLine33 = Context.GetValue("TP752_HA_2", "TP752HA_36");
-				decimal Line35CalcTemp = (decimal)1400 - TotalAmtLine33;
-				// Example: a sum of 900 gives 1400 - 900 = 500, while a sum of 1600 gives -200,
-				// which Maximum raises to 0.
+				decimal Line35CalcTemp = BaseAmt - TotalAmtLine33;
+				// Example with a base of 1400: a sum of 900 gives 1400 - 900 = 500, while a sum of
+				// 1600 gives -200, which Maximum raises to 0.
 				Line35Calc = Context.Maximum(Line35CalcTemp, 0);
 			}
-			decimal Line35 = Cond1 ? Line35Calc : 0;
-			Context.Assign("TP752_HA_2", "TP752HA_37", Context.CurrentMultiple(), Line35);
+			return Cond1 ? Line35Calc : 0;
 		}
 		public static void TP752_HA_2_TP752HA_38_Script(CurrentContextCS Context)
 		{
